When a K6PM recording is loaded, a sensor's rows can end up against the wrong main-unit times. This happens whenever an earlier sensor file is not completely full, for example after logging is stopped and started again: the next file's rows are numbered over the first ones, so values and status flags show at times they were not measured. Each sensor row should belong to the main-unit row with the same timestamp, however the files are split. Sensor rows whose timestamp the main unit never recorded should be left out, and fully filled recordings should load as before.

The K6PM load works in two passes. The main-unit pass comes first and fills the shared timestamp list, and the per-sensor pass then adds row numbers that are meant to refer to that list. The call to the second pass hands over the folder, the parameters and the statuses, but not the timestamps. So the sensor pass has no way to check that the numbers it produces point at the right time.

What it does instead is count. currentFileIndex starts at 0 for each sensor, is given to ParseLoggingValuesTexts as an offset and is added to the row number of every status and alarm entry. It moves only when a file holds exactly loggingFileMaxDataCount rows, and then by that constant. That is sound only if every sensor file before the last one is full.

A shorter file breaks it. Suppose the main unit has two files of 300 and 200 rows, the sensor has the same two, and the maximum is larger than 300. The shared list holds 500 timestamps. The first sensor file gets rows 0 to 299, the offset stays at 0 because 300 is not the maximum, and the second file gets rows 0 to 199. A parameter with a value on every row ends up with TimeStampIndexes running 0 to 299 and then 0 to 199 again, and rows 300 to 499 have nothing.

The flags suffer the same way. The status search in the CSV writer takes the first entry whose TimeStampIndexes equals the row, so for rows 0 to 199 the second file's status is hidden behind the first file's, and for row 300 the search finds nothing and the cells go out empty. No exception is raised along the way, which makes this the worse kind of fault: the data looks plausible and is wrong.

The smallest repair would be to add timeStamp.Count after every accepted file instead of waiting for a full one. That cures the example above, but it still rests on counting. If one sensor file fails the check on row counts, it is passed over and the offset does not move, so everything after it shifts. The same happens if a sensor simply has one file fewer than the main unit. Counting cannot notice either case.

The timestamp is a better key, because each sensor line already carries one. The writer puts GetTimeStringAsMillisecondsOrder(timeStamps[row]) at the head of every line, and it does so before it distinguishes main unit from sensor, so a main-unit line and a sensor line for the same row start with the same text. Read back by the same GetTimeStamps, they should compare equal. I note this dependency beside that cell, since a later change to its precision on one side only would break the link.

So I pass timeStamps into the sensor pass and build one lookup from timestamp to row numbers, shared by all sensors. For each accepted file I work out the main-unit row of every line, or null when there is none. ParseLoggingValuesTexts is then called with offset 0, so its indexes are local to the file, and I translate them through that list while adding each value. Statuses and alarms use the same list, so all three stay on one numbering.

Repeated timestamps need care. The order check accepts equal neighbours, and two samples within one millisecond are written with the same text. A plain dictionary from time to row would either throw on the second one or send both to a single row. The lookup keeps all rows for a time, in ascending order, and a cursor called nextRow makes each match start after the previous one. With main-unit rows 7 and 8 at the same millisecond, two sensor lines at that time get 7 and then 8.

The cursor also keeps a sensor's row numbers strictly increasing from the first file to the last. It therefore belongs to the sensor and not to the file: it is declared where currentFileIndex is today and starts again at 0 for each sensor. I prefer the lookup to searching the list forward from the cursor, because a time that is missing would make such a search run to the end of the list on every unmatched line.

A sensor line without a matching main-unit time has to go somewhere, and I leave it out: its values, its status and its alarm entry. Keeping it under a counted number would attach it to a time it does not have, which is exactly the fault at hand. This does change what a caller gets when the main-unit files are missing or were not accepted: today the sensor parameters still receive values whose indexes refer to no timestamp, and afterwards they receive none. The lists themselves are still created when they are null.

In the example, the second sensor file's first line now finds its time at row 300, so its values and flags are stored under 300 and the last line under 499. If the main unit lacks a line at some moment that the sensor has, that one sensor line is dropped and the next still lands on its own row. For a recording made only of full files with a last partial one, and with matching main-unit files, the numbers come out the same as the old offset gave.

A few details follow from translating value by value. Indexes and values are walked in pairs, so a parameter whose two parsed lists differ in length gets only the complete pairs, where today both lists are appended whole. An entry missing from the parsed result still adds nothing. An index beyond the file's rows gives null and is skipped. The rule that NaN in the first flag column means no status stays, now together with the requirement that the line is linked.

Creating the two status objects moves into its own method, which takes the flags as booleans and the linked row once, so that the status and the alarm entry cannot drift apart in numbering. Only a value exactly equal to 1 counts as true, as now. The sensor's out-of-order check still returns from the whole method; that is a separate decision and I leave it alone. The file layout and the interface method's signature do not change, so callers such as the tests that construct DataFileService need nothing new.

A test should write two short main-unit files and two short sensor files, load them, and assert that the second sensor file's TimeStampIndexes continue from the length of the first, for values, statuses and alarms alike. Further cases worth pinning are a sensor with its first file missing, a sensor line at a time the main unit does not have, two lines sharing one timestamp, and a second sensor starting from row 0 again. One case with a completely full first file should confirm that the established numbering holds.

@@ -3,9 +3,10 @@
  * startIndex + count into CSV lines and appends them to a file. A main-unit row carries 13 status
  * flags. A sensor row carries the sensor's parameter values, 5 status flags and 10 alarm flags.
  * The K6PM load reads the main-unit folder first, which fills the shared timestamp list and the
- * main-unit statuses, and then reads one subfolder per sensor. Sensor rows are linked to that
- * timestamp list only by row index. The K6CM load reads a single folder, and the model decides how
- * the status columns are split.
+ * main-unit statuses, and then reads one subfolder per sensor. Each sensor row is linked to the
+ * main-unit row with the same timestamp, and the index of that row is what gets stored. Sensor rows
+ * without a matching main-unit timestamp are left out. The K6CM load reads a single folder, and the
+ * model decides how the status columns are split.
  */
 using DDTool.Application.Common.Interface;
 using DDTool.Domain.MonitoringDevice;
@@ -43,7 +44,9 @@
                     List<string> line = [];
 
                     // The row index is also the index into the shared timestamp list, so
-                    // timeStamps must hold at least startIndex + count entries.
+                    // timeStamps must hold at least startIndex + count entries. Main-unit and
+                    // sensor files get the same text for the same row, and the K6PM load relies on
+                    // that to link sensor rows back to main-unit rows.
                     line.Add(GetTimeStringAsMillisecondsOrder(timeStamps[row]) ?? "");
 
                     if (isMainUnit == true)
@@ -118,8 +121,9 @@
                         else
                         {
                             // The search scans the whole list on every row, and the first entry
-                            // with a matching row index wins. A row the load skipped because of a
-                            // NaN flag finds nothing here and gets empty cells.
+                            // with a matching row index wins. A row the load skipped, because of a
+                            // NaN flag or because the sensor has no line for that timestamp, finds
+                            // nothing here and gets empty cells.
                             var status = statusPerSensor.FirstOrDefault(x => x.TimeStampIndexes == row);
                             if (status == null)
                             {
@@ -193,12 +197,13 @@
 
         /// <summary>
         /// Order matters: the main-unit pass fills timeStamps and MainUnitStatuses, and the
-        /// per-sensor pass then adds row indexes that refer to those same timestamps.
+        /// per-sensor pass then looks up each sensor row's timestamp in that finished list to find
+        /// the row index to store.
         /// </summary>
         void IDataFileService.LoadK6pmLoggingFile(string fileLocation, List<DateTime> timeStamps, IEnumerable<LoggingParameter> loggingData, K6pmStatuses k6pmStatuses)
         {
             LoadLoggingFileMainUnit(fileLocation, timeStamps, k6pmStatuses);
-            LoadLoggingFilePerSensor(fileLocation, loggingData, k6pmStatuses);
+            LoadLoggingFilePerSensor(fileLocation, timeStamps, loggingData, k6pmStatuses);
         }
 
         /// <summary>
@@ -273,15 +278,23 @@
         /// <summary>
         /// Parameters come in fixed blocks of 51 per sensor. Each block is filled from that
         /// sensor's subfolder, and the same subfolder's status and alarm flags are added to the
-        /// lists kept under the sensor's key.
-        /// </summary>
-        private void LoadLoggingFilePerSensor(string fileLocation, IEnumerable<LoggingParameter> loggingData, K6pmStatuses k6pmStatuses)
+        /// lists kept under the sensor's key. Every stored row index is the position in timeStamps
+        /// of the sensor row's own timestamp, so it does not depend on how the sensor's record is
+        /// split into files. A sensor row whose timestamp is not in timeStamps is left out.
+        /// </summary>
+        private void LoadLoggingFilePerSensor(string fileLocation, IReadOnlyList<DateTime> timeStamps, IEnumerable<LoggingParameter> loggingData, K6pmStatuses k6pmStatuses)
         {
             if ((loggingData is not null) && loggingData.Count() > 0)
             {
                 // Integer division drops any partial block. With 110 parameters, for example, 2
                 // sensors are loaded and the last 8 parameters are left untouched.
                 var sensorCount = loggingData.Count() / 51;
+
+                // All main-unit rows by timestamp, shared by every sensor. One timestamp can have
+                // several rows, and the lookup keeps them in ascending order.
+                var rowsByTimeStamp = timeStamps
+                    .Select((time, row) => (Time: time, Row: row))
+                    .ToLookup(x => x.Time, x => x.Row);
 
                 for (int param1 = 0; param1 < sensorCount; param1++)
                 {
@@ -307,9 +320,10 @@
 
                         var directory = new DirectoryInfo(subDirectoryPath);
                         var filesArray = directory.GetFiles($"{loggingDataFileNameHeader}*.{dataFileExtension}");
-                        // This is the row offset of the current file within the sensor's whole
-                        // record. It starts at 0 for each sensor.
-                        int currentFileIndex = 0;
+                        // This is the first main-unit row that is still free for this sensor. It
+                        // starts at 0 for each sensor and carries over from file to file, so the
+                        // linked rows always increase.
+                        int nextRow = 0;
 
                         var fileList = filesArray.Select(f => f.FullName).OrderBy(x => x);
 
@@ -320,9 +334,10 @@
                                 continue;
 
                             var timeStamp = GetTimeStamps(values);
-                            // Parameter values are read from columns 1 to 51. The parser is given
-                            // the same offset that the status rows below add to their row numbers.
-                            var parsedData = ParseLoggingValuesTexts(values, 2, 1, 51, currentFileIndex);
+                            // Parameter values are read from columns 1 to 51. With an offset of 0
+                            // the parsed indexes are row numbers within this file. They are turned
+                            // into main-unit rows below.
+                            var parsedData = ParseLoggingValuesTexts(values, 2, 1, 51, 0);
                             // Flag columns start at 52, the first column after the timestamp and
                             // the 51 parameter columns.
                             var numericalData = ConvertToRowBaseData(GetNumericalData(values, 2, 52));
@@ -335,6 +350,10 @@
                                 if (!timeStamp.OrderBy(x => x).SequenceEqual(timeStamp))
                                     return;
 
+                                // Entry n is the main-unit row for row n of this file, or null when
+                                // the main unit has no row left with that timestamp.
+                                var linkedRows = LinkRowsToTimeStamps(timeStamp, rowsByTimeStamp, ref nextRow);
+
                                 for (int i = 0; i < 51; i++)
                                 {
                                     LoggingParameter parameter = loggingData.ElementAt(param1 * 51 + i);
@@ -342,59 +361,36 @@
                                     // every file builds up across the files.
                                     parameter.TimeStampIndexes ??= [];
                                     parameter.Values ??= [];
+
+                                    var fileRows = parsedData.Value.Item1.ElementAtOrDefault(i);
+                                    var fileValues = parsedData.Value.Item2.ElementAtOrDefault(i);
                                     // A missing entry in the parsed result adds nothing instead of
                                     // throwing.
-                                    parameter.TimeStampIndexes.AddRange(parsedData.Value.Item1.ElementAtOrDefault(i) ?? []);
-                                    parameter.Values.AddRange(parsedData.Value.Item2.ElementAtOrDefault(i) ?? []);
+                                    if (fileRows is null || fileValues is null)
+                                        continue;
+
+                                    // An index and its value are added together or not at all, so
+                                    // both lists keep matching positions.
+                                    foreach (var (fileRow, value) in fileRows.Zip(fileValues))
+                                    {
+                                        if (linkedRows.ElementAtOrDefault(fileRow) is int linkedRow)
+                                        {
+                                            parameter.TimeStampIndexes.Add(linkedRow);
+                                            parameter.Values.Add(value);
+                                        }
+                                    }
                                 }
 
-                                var statusPerSensor = k6pmStatuses.SensorStatuses[currentSensor];
                                 for (int row = 0; row < numericalData.Count; row++)
                                 {
-                                    int column = 0;
                                     var bitValue = numericalData.ElementAt(row);
                                     // A NaN in the first flag column marks a row with no status
                                     // data. Neither a status nor an alarm entry is added for it,
-                                    // and the writer later fills those cells with empties.
-                                    if (!double.IsNaN(bitValue[column]))
-                                    {
-                                        statusPerSensor.Add(
-                                            new StatusPerSensor(
-                                                bitValue[column] == 1,
-                                                bitValue[column + 1] == 1,
-                                                bitValue[column + 2] == 1,
-                                                bitValue[column + 3] == 1,
-                                                bitValue[column + 4] == 1,
-                                                row + currentFileIndex
-                                            )
-                                        );
-                                        // The alarm flags sit in the 10 columns that follow the 5
-                                        // status flags, at offsets 5 to 14 of the flag part of the
-                                        // row.
-                                        column += 5;
-                                        k6pmStatuses.AlarmSensorStatuses[currentSensor].Add(
-                                            new AlarmStatusPerSensor(
-                                                bitValue[column] == 1,
-                                                bitValue[column + 1] == 1,
-                                                bitValue[column + 2] == 1,
-                                                bitValue[column + 3] == 1,
-                                                bitValue[column + 4] == 1,
-                                                bitValue[column + 5] == 1,
-                                                bitValue[column + 6] == 1,
-                                                bitValue[column + 7] == 1,
-                                                bitValue[column + 8] == 1,
-                                                bitValue[column + 9] == 1,
-                                                row + currentFileIndex
-                                            )
-                                        );
-                                    }
+                                    // nor for a row without a main-unit row, and the writer later
+                                    // fills missing entries with empties.
+                                    if (linkedRows[row] is int linkedRow && !double.IsNaN(bitValue[0]))
+                                        AddSensorStatuses(k6pmStatuses, currentSensor, bitValue.Select(x => x == 1).ToList(), linkedRow);
                                 }
-
-                                // The offset moves only after a file holding exactly
-                                // loggingFileMaxDataCount rows. With a limit of 1000, a full first
-                                // file gives rows 0–999 and the next file starts at 1000.
-                                if (timeStamp.Count == loggingFileMaxDataCount)
-                                    currentFileIndex += loggingFileMaxDataCount;
                             }
                         }
                     }
@@ -402,6 +398,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the main-unit row for each timestamp of one sensor file. The result has one entry
+        /// per sensor timestamp, and the entry is null when no main-unit row from nextRow onwards
+        /// has that timestamp. nextRow moves past every row that is handed out. Rows that share a
+        /// timestamp are therefore used one after the other: with main-unit rows 7 and 8 at the
+        /// same time, two sensor rows at that time get 7 and then 8.
+        /// </summary>
+        private static List<int?> LinkRowsToTimeStamps(IEnumerable<DateTime> sensorTimeStamps, ILookup<DateTime, int> rowsByTimeStamp, ref int nextRow)
+        {
+            List<int?> linkedRows = [];
+
+            foreach (var sensorTimeStamp in sensorTimeStamps)
+            {
+                int? linkedRow = null;
+
+                // A timestamp the main unit never recorded gives an empty sequence here.
+                foreach (int row in rowsByTimeStamp[sensorTimeStamp])
+                {
+                    if (row < nextRow)
+                        continue;
+
+                    linkedRow = row;
+                    nextRow = row + 1;
+                    break;
+                }
+
+                linkedRows.Add(linkedRow);
+            }
+
+            return linkedRows;
+        }
+
+        /// <summary>
+        /// Adds one status entry and one alarm entry for a sensor row, both under the same
+        /// main-unit row index. The flags hold the 5 status flags first and the 10 alarm flags
+        /// after them, at offsets 5 to 14.
+        /// </summary>
+        private static void AddSensorStatuses(K6pmStatuses k6pmStatuses, string sensorKey, IReadOnlyList<bool> flags, int linkedRow)
+        {
+            k6pmStatuses.SensorStatuses[sensorKey].Add(
+                new StatusPerSensor(
+                    flags[0],
+                    flags[1],
+                    flags[2],
+                    flags[3],
+                    flags[4],
+                    linkedRow
+                )
+            );
+            k6pmStatuses.AlarmSensorStatuses[sensorKey].Add(
+                new AlarmStatusPerSensor(
+                    flags[5],
+                    flags[6],
+                    flags[7],
+                    flags[8],
+                    flags[9],
+                    flags[10],
+                    flags[11],
+                    flags[12],
+                    flags[13],
+                    flags[14],
+                    linkedRow
+                )
+            );
+        }
 
         /// <summary>
         /// Builds header + subName + "_" + formatted capture time + "." + extension. The result
